While a player is outside cross server, every activity update event throws the cross-server window back to the first area, so someone comparing the second or third area loses their place. Keep the chosen area across updates for as long as the window stays open on the same side. When the player enters or leaves cross server with the window open, it should go to the usual starting area for that side: their own world server's area inside, the first area outside. A world server value that matches none of the three areas should open on the first area.

The jump comes from ClickBtn, which InitActivityUI calls on each rebuild. Its switch does not look at WarZone unless IsCrossServer is true; outside, the switched value is the literal 3, so ClickT1Btn runs every time. ClickT1Btn then writes WarZone = 3, which means the earlier choice is overwritten as well as hidden. The comment in OnEnable says that later update events rebuild the window, so this happens without any action from the player.

A concrete case: the player is outside cross server and presses the second area. ClickT2Btn sets WarZone to 4 and lights the middle button. An update event arrives, ClickBtn evaluates its switch to 3, ClickT1Btn runs, and the window shows the first area with WarZone back at 3. Inside cross server the same sequence keeps 4, because there the switch reads WarZone. The two sides behave differently for no reason a player could see.

The cause is that ClickBtn mixes two decisions: which area to start on, and which area to redraw. Starting on the first area when outside is reasonable at opening time. Repeating that decision on every rebuild is what loses the selection. I want to take the default once and let rebuilds simply redraw whatever WarZone holds.

The smallest remedy would be to make the switch always read WarZone. That is not enough on its own. OnEnable assigns WarZone from CurrentWorldServer regardless of side, so an outside player whose manager reports 4 would suddenly open on the second area, where today they get the first. The default has to take the side into account, so the choice belongs in one helper, SetDefaultArea, which OnEnable calls instead of its own assignment.

The second thing the fixed 3 does today is bring the window back to the first area after a player leaves cross server with it open. If I only preserve WarZone, that is lost: someone who was looking at tier 5 inside would still see tier 5 after leaving. So I remember, in areaChosenInCross, the value of IsCrossServer at the moment the default was taken. ClickBtn compares it with the current value and takes a fresh default only when the two differ.

That comparison also settles the opposite direction. Suppose the window opens outside, so WarZone is 3, and the player enters cross server on world server 5. Under the present lines the next rebuild reads WarZone, finds 3, and shows the first area, although opening the window afresh would show the third. With the new lines the side has changed, SetDefaultArea reads 5, and the third area is selected. The window may well be closed during a real transfer, which still has to be checked, but the rule is then simply unused and does no harm.

I considered a flag that records whether the player has pressed an area button, and rejected it. It would have to be cleared on opening and on every change of side, so it needs the side comparison anyway, and WarZone already carries the choice. One boolean about the side is less state to keep right.

The default also has a gap in its range. OnEnable turns only 0 into 3. If CurrentWorldServer is 6 inside cross server, WarZone becomes 6, the switch has no matching case, no button is set and RefreshSV is never reached, so the window shows whatever the buttons and slots held before. SetDefaultArea checks against FirstAreaTier and AreaCount instead: with 3 and 3, the accepted values are 3, 4 and 5, and 6 falls back to 3. Zero is below 3, so it still falls back as it does now.

Redrawing an arbitrary tier calls for a method that takes the tier. The three click methods are the same eight statements with the indexes moved around, so I turn them into a single SelectArea and leave each click method as one call with its own tier. Keeping the switch and the three bodies would also work, but the mapping from tier to button would then live in four places, and the range check would be a fifth that has to agree with them.

In SelectArea the lit index is tier minus FirstAreaTier, so tier 4 gives index 1: Set receives false, true, false, and ChangeRadioButton receives 1, 0, 1, exactly what ClickT2Btn passes today. I keep two loops so that all the Set calls come before all the ChangeRadioButton calls, as now. I do not know whether either call has side effects on the other buttons, so there is no reason to interleave them. WarZone is still written first and RefreshSV still runs last.

ClickT1Btn, ClickT2Btn and ClickT3Btn stay public with the same names, since the window's buttons are probably wired to them by name. CompetitionAreaBtns, a public field probably filled on the prefab, is still indexed 0 to 2 and no further; I loop to AreaCount rather than to the array's length so that a longer array would not have extra entries touched.

For callers nothing changes in how the window is used. CrossServerBtn opens it through OpenWindowsBase with the prefab path, and a test adds the component to a bare object, gives it an empty TransFerBtnBgs and calls ClickTransferBtn. That path does not go through area selection. I also keep SetDefaultArea free of CompetitionAreaBtns, so choosing a default never depends on the buttons being assigned.

One limit remains. If IsCrossServer turns true before CurrentWorldServer has its new value, the default is taken from the old value, or from the first area if that is 0, and later rebuilds keep it. The manager probably updates both together, but that should be checked. Re-reading the world server on every rebuild would bring back the original fault in another form, so I would rather accept this than weaken the rule.

Tests should pin down four things. Outside, selecting tier 4 and then calling InitCrossServerWindow leaves the second button lit and WarZone at 4. A change of side in either direction moves to that side's default, 3 outside and the world server's tier inside. World server values 0 and 6 open on the first area, while 5 opens on the third. Finally, disabling and enabling the window starts from the default again, because OnEnable calls SetDefaultArea before it builds.

@@ -1,6 +1,7 @@
 /*
  * Drives a cross-server activity window. On enable it resets to the solo reward table and requests
- * the activity time. It picks a tier from the manager's world server, using 3 when that is 0, and
+ * the activity time. It starts on the tier of the manager's world server inside cross server and on
+ * the first area outside, keeps the area picked afterwards until the player changes side, and
  * builds the view through InitCrossServerWindow, which runs again on every cross-world activity
  * update event. The copied activity state decides the time label and countdown, and whether the
  * three first-place reward slots created in Awake are filled. Area buttons set WarZone and refill
@@ -57,7 +58,20 @@
 	/// Selected tier, compared with the Tier column of the rank tables; the first, second and third
 	/// area buttons set 3, 4 and 5.
 	/// </summary>
-	private int WarZone = 3;
+	private int WarZone = FirstAreaTier;
+
+	/// <summary>
+	/// Tier of the first area button; the other buttons stand for the tiers that follow it.
+	/// </summary>
+	private const int FirstAreaTier = 3;
+
+	private const int AreaCount = 3;
+
+	/// <summary>
+	/// Value of IsCrossServer when the default area was last taken; ClickBtn takes a new default
+	/// once it differs from the manager's.
+	/// </summary>
+	private bool areaChosenInCross;
 
 	/// <summary>
 	/// The three slots created once in Awake; slots 0 to 2 receive the row's RewardID_1 to
@@ -86,12 +100,8 @@
 		ClossServerActivityType = 1;
 		SetTransformLabel();
 		Game.CrossServerMgr.SendGetCorssServerTime();
-		WarZone = Game.CrossServerMgr.CurrentWorldServer;
-		// A world server value of 0 falls back to tier 3, the first area button.
-		if (WarZone == 0)
-		{
-			WarZone = 3;
-		}
+		// Each enable starts from the default area, not from the one picked in the last opening.
+		SetDefaultArea();
 		InitCrossServerWindow();
 		// Subscribing after the first build means later update events rebuild the window;
 		// OnDisable removes the handler so a hidden window is not refreshed.
@@ -133,6 +143,9 @@
 		item.InitScoreItem(title, GameCoinUtil.ToQianFenHaoString(info.value), index, isMine: false);
 	}
 
+	/// <summary>
+	/// Rebuilds the view from the manager's state; the area picked by the player survives this.
+	/// </summary>
 	public void InitCrossServerWindow()
 	{
 		// The state is copied first because the time label and the reward refresh below both read
@@ -153,19 +166,24 @@
 
 	private void ClickBtn()
 	{
-		// Outside cross server the first area is always shown; inside, the stored WarZone picks
-		// the button. A value outside 3 to 5 matches no case and changes nothing.
-		switch ((!Game.CrossServerMgr.IsCrossServer) ? 3 : WarZone)
-		{
-		case 3:
-			ClickT1Btn();
-			break;
-		case 4:
-			ClickT2Btn();
-			break;
-		case 5:
-			ClickT3Btn();
-			break;
+		// A rebuild redraws the stored area. Only entering or leaving cross server since the last
+		// default makes the window choose again.
+		if (Game.CrossServerMgr.IsCrossServer != areaChosenInCross)
+		{
+			SetDefaultArea();
+		}
+		SelectArea(WarZone);
+	}
+
+	private void SetDefaultArea()
+	{
+		// Inside cross server the player's own world server is the default, outside the first area.
+		areaChosenInCross = Game.CrossServerMgr.IsCrossServer;
+		WarZone = ((!areaChosenInCross) ? FirstAreaTier : Game.CrossServerMgr.CurrentWorldServer);
+		// A world server without an area button, 0 included, falls back to the first area.
+		if (WarZone < FirstAreaTier || WarZone >= FirstAreaTier + AreaCount)
+		{
+			WarZone = FirstAreaTier;
 		}
 	}
 
@@ -317,41 +335,33 @@
 
 	public void ClickT1Btn()
 	{
-		// Selects the first area: only button 0 is set on and passed 0 to ChangeRadioButton, the
+		SelectArea(FirstAreaTier);
+	}
+
+	public void ClickT2Btn()
+	{
+		SelectArea(FirstAreaTier + 1);
+	}
+
+	public void ClickT3Btn()
+	{
+		SelectArea(FirstAreaTier + 2);
+	}
+
+	private void SelectArea(int tier)
+	{
+		// Only the button of the given tier is set on and passed 0 to ChangeRadioButton, the
 		// others get 1, then the rewards are refreshed.
-		WarZone = 3;
-		CompetitionAreaBtns[0].Set(true);
-		CompetitionAreaBtns[1].Set(false);
-		CompetitionAreaBtns[2].Set(false);
-		Singleton<Game>.Instance.ChangeRadioButton(0, CompetitionAreaBtns[0].gameObject, 120);
-		Singleton<Game>.Instance.ChangeRadioButton(1, CompetitionAreaBtns[1].gameObject, 120);
-		Singleton<Game>.Instance.ChangeRadioButton(1, CompetitionAreaBtns[2].gameObject, 120);
-		RefreshSV();
-	}
-
-	public void ClickT2Btn()
-	{
-		// Same as ClickT1Btn for the second area, tier 4.
-		WarZone = 4;
-		CompetitionAreaBtns[0].Set(false);
-		CompetitionAreaBtns[1].Set(true);
-		CompetitionAreaBtns[2].Set(false);
-		Singleton<Game>.Instance.ChangeRadioButton(1, CompetitionAreaBtns[0].gameObject, 120);
-		Singleton<Game>.Instance.ChangeRadioButton(0, CompetitionAreaBtns[1].gameObject, 120);
-		Singleton<Game>.Instance.ChangeRadioButton(1, CompetitionAreaBtns[2].gameObject, 120);
-		RefreshSV();
-	}
-
-	public void ClickT3Btn()
-	{
-		// Same as ClickT1Btn for the third area, tier 5.
-		WarZone = 5;
-		CompetitionAreaBtns[0].Set(false);
-		CompetitionAreaBtns[1].Set(false);
-		CompetitionAreaBtns[2].Set(true);
-		Singleton<Game>.Instance.ChangeRadioButton(1, CompetitionAreaBtns[0].gameObject, 120);
-		Singleton<Game>.Instance.ChangeRadioButton(1, CompetitionAreaBtns[1].gameObject, 120);
-		Singleton<Game>.Instance.ChangeRadioButton(0, CompetitionAreaBtns[2].gameObject, 120);
+		WarZone = tier;
+		int selected = tier - FirstAreaTier;
+		for (int i = 0; i < AreaCount; i++)
+		{
+			CompetitionAreaBtns[i].Set(i == selected);
+		}
+		for (int j = 0; j < AreaCount; j++)
+		{
+			Singleton<Game>.Instance.ChangeRadioButton((j != selected) ? 1 : 0, CompetitionAreaBtns[j].gameObject, 120);
+		}
 		RefreshSV();
 	}
 
